A fertilizing unit whose applicator width was never entered shows a width of 0 in the fertilizer equipment VR report. That reads as a measured value, although an applicator cannot be zero wide, while other details that are unknown simply come out blank. A width of zero, however it is spelled (0, 0.00, or 0,00 where the comma is the decimal sign), should appear blank too. The applicator width element itself must stay in the report XML, and real widths, including fractions below one, must come out exactly as they do today.

The trouble starts with how an unknown value is represented. The descriptive fields of the unit, Applicatorwidth among them, are strings that default to an empty string, so an untouched field yields an empty element in the report. Applicatorwidth is different in practice, because the loader fills it with ApplicatorWidth.ToString(). That source value is probably a plain number, and a number nobody has entered is probably zero, so the text that arrives here is "0" and not the empty default.

toXML then treats that text like any other: it passes Applicatorwidth through ReportsHelper.CleanXML and puts the result between the FertilizingUnitApplicatorwidth tags. Nothing distinguishes a width that was measured from one that was never filled in. For someone reading the report, a zero next to the applicator type looks like a recorded fact, and a wrong one, since equipment with no width cannot apply anything. A blank is honest about the missing detail.

I want the decision made where the element is written. The obvious alternative is the loader, which still holds the number and could compare it directly. But the meaning of a blank belongs to this class, whose fields already use the empty string for "nothing known", and any other code that fills a unit would have to repeat the check. Handling it in toXML covers every unit that is written through that method, whoever filled it.

Turning Applicatorwidth into a property that normalises on assignment is the other candidate. I prefer to leave it a public string field, because then whoever reads it back still gets precisely what was assigned, and no code that uses it has to change. Only the written fragment differs. The field gets a comment saying that zero stands for "not entered", so the next reader does not wonder why "0" goes in and nothing comes out.

Comparing with the literal "0" would be simpler, but it is too narrow. If the source is a decimal, its scale survives ToString(), so an unset width can equally arrive as "0.00". I therefore parse the text with decimal.TryParse and test the value for zero. ToString() without arguments formats with the current culture, so the parse uses CultureInfo.CurrentCulture as well; under a culture with a decimal comma, "0,00" is then recognised. NumberStyles.Number accepts a sign, a decimal separator and surrounding blanks, which is ample for this text.

Two inputs show the difference. With Applicatorwidth set to "0", the present line should give <FertilizingUnitApplicatorwidth>0</FertilizingUnitApplicatorwidth>, assuming CleanXML leaves a plain digit alone; with the new helper the text becomes empty before it reaches CleanXML, so the element has no content. With "30", parsing succeeds, the value is not zero, and the original string goes on to CleanXML just as now. I return the original text and never the reparsed number, so "12.50" does not turn into "12.5".

Text that is not a number needs care, because the field is free text. If parsing fails, the helper hands back what it was given, so something like "30 ft" is still written, and so are an empty string and a null, each reaching CleanXML as it does today. A fraction such as "0.5" is not zero and stays. A negative width is nonsense too, but it is wrong data and not missing data, so I leave it visible where someone can correct it.

The element has to remain even when it is empty. Whatever renders the report probably looks it up by name, and an empty one is already possible today through the field's default, so this introduces no new shape. One thing is still to be checked: if the report layout prints a unit of measure after the width, that label would now stand alone for these units, as it already would for a blank width.

A test should build a unit, set Applicatorwidth and look at the string from toXML. It should pin that "0" and "0.00" under the invariant culture, and "0,00" under a culture with a decimal comma, produce an empty element that is still present. It should also pin that "30", "0.5", "12.50" and "30 ft" come through unaltered, and that the field still holds "0" after the call. That last check guards the choice to adjust the output and not the data.

@@ -6,6 +6,7 @@
  * fragments nest in list order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RenraTec.Models;
 
 namespace RenraTec.Reports
@@ -23,6 +24,11 @@
         public string Meterbrand = "";
         public string MeterModel = "";
         public string Applicatortype = "";
+        /// <summary>
+        /// Holds the width as text, formatted in the current culture when filled by the fertilizer
+        /// loader. A width of zero means that none was entered; the field keeps the zero, but toXML
+        /// writes it as blank.
+        /// </summary>
         public string Applicatorwidth = "";
         /// <summary>
         /// Holds the text "Yes" or "No" when filled by the fertilizer loader, not a boolean.
@@ -44,7 +50,9 @@
         /// <summary>
         /// Builds the fragment by string concatenation. Tag names carry a FertilizingUnit prefix
         /// that the field names lack, so Model is written as FertilizingUnitModel. The foreach
-        /// throws if FertilizingUnitConfigs has been set back to null.
+        /// throws if FertilizingUnitConfigs has been set back to null. An applicator width of zero
+        /// gives an empty FertilizingUnitApplicatorwidth element; the element itself is always
+        /// written.
         /// </summary>
         public string toXML()
         {
@@ -58,7 +66,7 @@
             x += "<FertilizingUnitMeterbrand>" + ReportsHelper.CleanXML(Meterbrand) + "</FertilizingUnitMeterbrand>\r";
             x += "<FertilizingUnitMeterModel>" + ReportsHelper.CleanXML(MeterModel) + "</FertilizingUnitMeterModel>\r";
             x += "<FertilizingUnitApplicatortype>" + ReportsHelper.CleanXML(Applicatortype) + "</FertilizingUnitApplicatortype>\r";
-            x += "<FertilizingUnitApplicatorwidth>" + ReportsHelper.CleanXML(Applicatorwidth) + "</FertilizingUnitApplicatorwidth>\r";
+            x += "<FertilizingUnitApplicatorwidth>" + ReportsHelper.CleanXML(BlankIfZeroWidth(Applicatorwidth)) + "</FertilizingUnitApplicatorwidth>\r";
             x += "<FertilizingUnitSectionalControl>" + ReportsHelper.CleanXML(SectionalControl) + "</FertilizingUnitSectionalControl>\r";
 
             x += "<FertilizingUnitConfigs>\r";
@@ -71,5 +79,25 @@
             x += "</FertilizingUnit>\r";
             return x;
         }
+
+        /// <summary>
+        /// Returns an empty string when the text is a number equal to zero, in any spelling such as
+        /// "0" or "0.00". Every other text comes back exactly as it was passed in, including text
+        /// that is not a number.
+        /// </summary>
+        private static string BlankIfZeroWidth(string widthText)
+        {
+            decimal width;
+
+            // The loader formats the width with the current culture, so it is read back the same way.
+            bool isNumber = decimal.TryParse(widthText, NumberStyles.Number, CultureInfo.CurrentCulture, out width);
+            if (isNumber && width == 0)
+            {
+                return "";
+            }
+
+            // Hand back the original text, not the parsed number, to keep its formatting.
+            return widthText;
+        }
     }
 }
